When .NET code called from APL fails inside a task, the exception usually arrives as an AggregateException, often inside a TargetInvocationException. The interpreter is then handed the wrapper, so the user sees a generic "one or more errors" text instead of the real failure. If several tasks failed and a later one carries an APL error, that error code is missed altogether.

Please report the underlying exception however such wrappers are nested, and let an APL error in any of several failures decide the returned code. Several ordinary failures should still be reported together.

GetInnerException exists so that the interpreter gets the exception the user's code threw and not the shell that reflection puts around it. Today it tests once for TargetInvocationException, takes InnerException once, and returns. That fits a plain synchronous method invoked by reflection, but not code that blocks on a task, where the runtime adds an AggregateException of its own.

The second half of the problem sits in MapExceptionToError. It follows InnerException from link to link and remembers the code of each TelsalinErrorException it meets, so the innermost one wins. For an AggregateException, InnerException is only the first element of InnerExceptions. Every other failure is a side branch that the loop never enters, so an APL error there is invisible and the result stays EEXCEPTION.

Take a method invoked by reflection that waits on one task which throws InvalidOperationException. ReturnException receives a TargetInvocationException holding an AggregateException holding the InvalidOperationException. Under the present lines one level comes off, the mapping gives EEXCEPTION, and the handle passed to workspace.getexception refers to the AggregateException. With the new loop both shells come off, the mapping still gives EEXCEPTION, and the handle refers to the InvalidOperationException itself.

Now take an AggregateException with two failures, an ArgumentException first and a TelsalinErrorException with some code X second. At present the walk goes from the aggregate to the ArgumentException and ends, so the result is EEXCEPTION and a handle is created. Afterwards the second branch is searched as well, X is returned, and no handle is made because err is no longer EEXCEPTION. The ArgumentException is not reported in that case, which follows the rule already written in the loop: an APL error takes precedence.

I want unwrapping to stop when an aggregate holds more than one failure. Picking the first would quietly hide the rest, and the AggregateException is the only object that keeps them together. So an aggregate counts as a mere wrapper only when InnerExceptions.Count is exactly 1. An empty aggregate has nothing to unwrap to, so it also stays as it is, just as now.

Flatten is the tempting alternative, but it builds a new AggregateException, which would not carry the stack trace of the one that was thrown. Peeling step by step never builds a new exception object. A nested case such as an aggregate with a single aggregate of two failures comes down to the inner one, which is the useful level. I also leave TypeInitializationException alone, because it names the type whose initialiser failed, and that is information rather than noise.

For the mapping I need to tell "no code found in this branch" from "a code was found". Using EEXCEPTION as the marker would blur the two, since a TelsalinErrorException could in principle carry that value itself. A private search that returns a nullable Error keeps them apart, and MapExceptionToError turns null into EEXCEPTION at the very end. Its signature and its answer for a null argument stay the same.

The order of precedence deserves care. On a plain chain nothing changes: the deepest code still wins. At an aggregate the branches are searched in order and the first one that yields a code decides. Since the first branch is the one today's walk follows, any code found there today is still the answer. Only if no branch has a code does the search fall back to one found further out, which again matches the present loop.

One edge case I keep on purpose is a TargetInvocationException without an inner exception. The present code returns null for it, and the new loop does too, because it takes InnerException and then ends on null. Changing that would be a separate decision. What does change for callers is that a TargetInvocationException nested directly in another is now fully peeled, where the present comment says it stays in the result. That is part of the same wish to report the underlying failure.

The code that calls ReturnException, in the namespace builder and the thread synchronisation, passes the workspace and an exception and takes the returned value, so nothing there has to follow. If other code calls GetInnerException directly, it probably wants the real exception as well, but it is worth checking that nobody relies on getting a single-failure AggregateException back. The comments on unwrapping and on the handle have to be brought into line, because they describe one level and one chain.

Tests should pin down the two examples above, plus an aggregate of two ordinary failures, where the result is EEXCEPTION and the object kept is the aggregate itself. I would also cover two branches with different codes, where the first must win, and a plain chain of wrappers around one TelsalinErrorException. An empty aggregate and a TargetInvocationException with no inner exception complete the set. Most of this can be checked on GetInnerException and MapExceptionToError alone, without a workspace.

@@ -8,12 +8,12 @@
 {
     class Exceptions
     {
-        // If there is a TargetInvocationException, return inner
+        // Strip the wrappers that reflection and tasks put around an exception, return inner
         internal static Exception? GetInnerException(Exception? e)
         {
-            // Only one level is unwrapped; a TargetInvocationException nested inside another stays
-            // in the result.
-            if (e is TargetInvocationException)
+            // Wrappers can be nested in any order, e.g. a method invoked by reflection that
+            // waits on a task gives a TargetInvocationException around an AggregateException.
+            while (e != null && IsWrapper(e))
             {
                 // Don't care about the outer exception
                 e = e.InnerException;
@@ -21,10 +21,28 @@
             return e;
         }
 
+        // True if the exception says nothing beyond what its inner exception says
+        static bool IsWrapper(Exception e)
+        {
+            if (e is AggregateException aggregate)
+            {
+                // With several failures the aggregate is the only object that holds them all,
+                // so it has to stay.
+                return aggregate.InnerExceptions.Count == 1;
+            }
+            return e is TargetInvocationException;
+        }
+
         internal static Error MapExceptionToError(Exception? e)
         {
-            // Stays EEXCEPTION when the chain is null or holds no TelsalinErrorException.
-            var error = Error.EEXCEPTION;
+            // EEXCEPTION when e is null or no TelsalinErrorException is found in it.
+            return FindError(e) ?? Error.EEXCEPTION;
+        }
+
+        // Search an exception and everything nested in it for an APL error, null if there is none
+        static Error? FindError(Exception? e)
+        {
+            Error? error = null;
             while (e != null)
             {
                 if (e is TelsalinErrorException d)
@@ -32,8 +50,23 @@
                     // If we find an APL error, we let that take precedence
                     error = d.en;
                 }
+                if (e is AggregateException aggregate)
+                {
+                    // InnerException is only the first failure, so search each of them.
+                    // The first one that holds an APL error decides.
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        var found = FindError(inner);
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+                    return error;
+                }
                 // Walks the whole InnerException chain, so a TelsalinErrorException nested at any
-                // depth wins; if several are nested, the innermost one's code is returned.
+                // depth wins; if several are nested in one chain, the innermost one's code is
+                // returned.
                 e = e.InnerException;
             }
             return error;
@@ -41,6 +74,8 @@
 
         /// <summary>
         /// Wrap an exception by keeping a handle to it in the workspace.
+        /// Wrappers added by reflection or by a single failed task are removed first;
+        /// an AggregateException with several failures is kept as a whole.
         /// Also return an appropriate error value to be returned
         /// </summary>
         internal static Error ReturnException(Workspace workspace, Exception e)
@@ -48,10 +83,11 @@
             var exception = GetInnerException(e);
             var err = MapExceptionToError(exception);
             // A handle is kept only for exceptions that map to no interpreter error code, since
-            // those are the ones the interpreter must fetch and report.
+            // those are the ones the interpreter must fetch and report. An APL error in any of
+            // several failures gives a code, and then no handle is needed.
             if (err == Error.EEXCEPTION)
             {
-                // We need to keep a reference to the exception to pass it back to Telsalin
+                // We need to keep a reference to the unwrapped exception to pass it back to Telsalin
                 var hExc = GCHANDLE.Create(exception);
                 workspace.getexception(hExc);
             }
